Fog of war can vanish for good if a zero-length frame, such as one during a pause, arrives just as it starts fading in. The fade keeps running but the fog never shows. A fade-in must survive such frames, while a finished fade-out still switches fog off.

Enable turns the FOG_OF_WAR keyword on, publishes the mask and starts a fade toward 1, and OnUpdate then moves the visibility. The cleanup at the end of that movement asks only whether _currentFogVisibility is at or below Mathf.Epsilon. It takes that as proof that a fade-out has finished, but a fade-in that has not moved yet looks exactly the same. When deltaTime is 0, the addition of deltaTime times Delta changes nothing, so a fade-in from 0 is still at 0 when the check runs. The keyword goes off and the mask is unbound, and nothing in the movement step puts either back.

Take visibility 0, Target 1 and Delta 2. A frame with deltaTime 0 leaves visibility at 0, and the present check tears the fog down. A following frame of 0.1 raises visibility to 0.2, but the keyword is already off. With the fade's direction included in the check, the first frame leaves the keyword and mask alone, and the second reaches 0.2 with the fog still enabled. For a fade-out at 0.5 with Target 0 and Delta -2, a frame of 0.25 lands on 0 and cleans up both before and after.

I could return early when deltaTime is 0, but that treats one cause of a stationary fade and leaves the ambiguous check in place. Setting the keyword again on every fade-in frame would hide the mistake and repeat global shader work. The fade already carries its Target, so asking whether it heads to zero states the real condition directly. The superpower presenter calls Enable and Disable without arguments, and that need not change.

The header comment says the keyword goes off whenever visibility reaches zero, so it has to be narrowed to fade-outs. A test should pin down a zero-length first frame after Enable followed by a normal one, and a fade-out that ends at zero. Whether the loop manager delivers zero-length frames while paused still has to be checked, though it probably does if it passes scaled time.

@@ -3,7 +3,8 @@
  * time. Reveal draws into a single-channel render texture with the same two-texture blit as the
  * other globe painters. Enable turns the FOG_OF_WAR keyword on, publishes the mask and starts a
  * fade toward 1. Disable starts a fade toward 0. The loop manager drives OnUpdate while a fade
- * runs. OnUpdate moves visibility and turns the keyword off once it reaches zero.
+ * runs. OnUpdate moves visibility and turns the keyword off once a fade-out reaches zero. A
+ * fade-in also starts at zero, so it keeps the keyword on even if its first frames have no length.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -83,9 +84,12 @@
                 _currentFogVisibility += deltaTime * _fogVisibilityFade.Delta;
             }
 
-            // Once visibility reaches zero, the keyword is turned off and the mask is unbound,
-            // which completes the fade-out that Disable started.
-            if (_currentFogVisibility <= Mathf.Epsilon)
+            // Once a fade-out reaches zero, the keyword is turned off and the mask is unbound,
+            // which completes the fade-out that Disable started. Zero visibility alone is not
+            // enough: with a deltaTime of 0 a fade-in is still at zero after its first update, and
+            // only Enable would turn the keyword back on and publish the mask again.
+            bool isFadingOut = _fogVisibilityFade.Target <= Mathf.Epsilon;
+            if (isFadingOut && _currentFogVisibility <= Mathf.Epsilon)
             {
                 Shader.DisableKeyword("FOG_OF_WAR");
                 Shader.SetGlobalTexture(FogOfWar, null);
